The PM assignment dialog cannot be left without pressing OK: the Close item of the system menu is greyed on load, and no key dismisses the window. A caller that opens it only to offer an optional change has no way to let the user back out. There should be an option, off by default so today's callers behave as before, that keeps Close usable and lets Escape dismiss the dialog. After such a cancel, the caller must be able to tell that nothing was confirmed. It must not get a mapping that was never checked.

Right now the window builds its view model from the VX and PM lists in the constructor. OKButton_Click hands off to the view model's DoOK, and Window_Loaded greys SC_CLOSE in the system menu once the handle exists. The caller constructs the dialog inside a using block and reads PmMap afterwards. PmMap drops rows whose VX is still ushort.MaxValue and maps each VX id to its PM with ToDictionary. The comment there says DoOK's one-per-VX check keeps that from throwing at the moment OK succeeds. So the design assumes the only way out is a successful OK, and greying Close is how that is enforced in the UI.

That assumption is the gap. Some callers may want the dialog as an optional step, where the user can look at the assignment and walk away. With the Close item greyed and no key handling, the window offers no cancel at all. I want this to be an opt-in option, because the existing caller passes only the two lists and relies on the current strict behaviour.

The natural shape is an optional third constructor parameter, allowCancel, defaulting to false. The existing call with receiveData_ and systemRelatedDevices still compiles and gets exactly what it gets today. I store the value in a readonly field. Only when it is true does the constructor subscribe to PreviewKeyDown and Closing. With the default, no new handler is attached at all, and the new flags stay false.

In Window_Loaded, a cancellable dialog returns before calling GetSystemMenu, so its Close item stays enabled. Otherwise the existing lines run unchanged: a zero menu handle still skips greying, and a real one is greyed with MF_GRAYED. I also extend the comment there to say why the early return exists. The header comment says Close is always greyed, so I amend it as well.

For the keyboard, the PreviewKeyDown handler reacts to Key.Escape by marking the event handled and calling Close(). I deliberately do not set DialogResult myself. Setting it throws when the window was not shown modally, while Close() works in both cases. For a modal dialog, closing without a result already makes ShowDialog report false. The handler needs System.Windows.Input for Key and KeyEventArgs. The Closing handler needs System.ComponentModel for CancelEventArgs, so both imports join the using list.

The harder part is what PmMap returns after a cancel. If the user has put two PMs on the same VX and then presses Escape, DoOK's check never ran. ToDictionary would then throw an ArgumentException on the duplicate key. Even without duplicates, returning an unconfirmed mapping would mislead the caller. So a cancelled dialog should make PmMap return null. The existing comment already documents null as a possible result, so a caller that copes with null needs nothing new. I also expose a read-only Cancelled property, so a caller can ask directly instead of inferring it from null.

Telling a cancel apart from OK is the subtle bit. I considered checking DialogResult != true inside PmMap. That would only be correct if DoOK really sets the owner's DialogResult. That is probably so, but it lives in the view model and still has to be checked, so I would rather not depend on it. Instead, OKButton_Click raises closingByOk_ around the DoOK call, inside try/finally. The Closing handler sets cancelled_ to the negation of that flag. If DoOK closes the window, whether by setting DialogResult or by calling Close, that happens synchronously within DoOK. Closing then fires while the flag is set, so it is not taken as a cancel. If DoOK rejects the input and leaves the window open, the flag is cleared again. A later Escape, Close item or Alt+F4 then counts as a cancel. Closing only fires for an actual close, so pressing OK on invalid input never marks the dialog cancelled.

Two examples with allowCancel true. First, suppose the user assigns PM A and PM B both to VX 3 and presses Escape. Today there is no Escape handling at all. With the change, the window closes, cancelled_ becomes true, Cancelled reports true and PmMap returns null rather than throwing. Second, suppose the user assigns PM A to VX 3, leaves PM B at ushort.MaxValue, and presses OK, and DoOK accepts and closes. Closing sees closingByOk_ true, cancelled_ stays false, and PmMap yields a single entry mapping 3 to PM A, just as today.

Some edge cases. With the default false, Alt+F4 still closes the window as it does now, and PmMap still builds from the rows. I leave that alone, because changing it would alter the existing caller's behaviour. Another Closing subscriber could cancel the close after my handler has set cancelled_. Nothing in this window does that, so I accept it. Dispose only flips disposedValue, and the handlers are on the window itself, so nothing needs unhooking.

Tests should pin down several things. Constructing without the third argument must leave the Close item greyed, ignore Escape, and leave Cancelled false. With allowCancel true, Escape must close the dialog and make ShowDialog return false, Cancelled true and PmMap null, even when the rows hold a duplicate VX. A successful OK must leave Cancelled false and PmMap equal to today's dictionary. A rejected OK followed by Escape must still count as a cancel.

@@ -1,13 +1,16 @@
 /*
  * Assigns each PM unit to a VX unit. The view model, built in the constructor from both unit
  * lists, holds the rows, and OK runs its check before closing. The caller then reads PmMap for the
- * single PM chosen per VX id. On load the Close item of the system menu is greyed.
+ * single PM chosen per VX id. On load the Close item of the system menu is greyed, unless the
+ * caller allows cancelling: then the Close item and Escape leave without OK and PmMap is null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using static MelraRel.Remote.Unit.RemoteUnit;
 
@@ -36,11 +39,37 @@
 
         #endregion Imports
 
-        public ReceiveConfigurationSetting_PmSetting(IEnumerable<ReceiveConfigurationData> vx, IEnumerable<ReceiveConfigurationSetting.RegistUnit> pm)
+        /// <summary>
+        /// True when the dialog may be left without OK, through the Close item or Escape.
+        /// </summary>
+        private readonly bool allowCancel_;
+
+        /// <summary>
+        /// Set while OK is being handled, so that a close raised from DoOK is not taken as a cancel.
+        /// </summary>
+        private bool closingByOk_ = false;
+
+        /// <summary>
+        /// Set when a cancellable dialog closes other than through OK.
+        /// </summary>
+        private bool cancelled_ = false;
+
+        public ReceiveConfigurationSetting_PmSetting(IEnumerable<ReceiveConfigurationData> vx, IEnumerable<ReceiveConfigurationSetting.RegistUnit> pm, bool allowCancel = false)
         {
             InitializeComponent();
             DataContext = new ReceiveConfigurationSetting_PmSettingViewModel(this, vx, pm);
+            allowCancel_ = allowCancel;
+            if (allowCancel_)
+            {
+                PreviewKeyDown += Window_PreviewKeyDown;
+                Closing += Window_Closing;
+            }
         }
+
+        /// <summary>
+        /// True when the user left a cancellable dialog without OK.
+        /// </summary>
+        public bool Cancelled => cancelled_;
 
         public Dictionary<ushort, ReceiveConfigurationSetting.RegistUnit> PmMap
         {
@@ -49,7 +78,12 @@
                 // Rows still at ushort.MaxValue are skipped, and each VX id maps to one PM. Two
                 // rows sharing a VX would make ToDictionary throw, which DoOK's one-per-VX check
                 // rules out at the time OK succeeds. The result is null when DataContext is not
-                // the view model.
+                // the view model. When a cancellable dialog was left without OK, the check never
+                // ran and the result is null as well.
+                if (cancelled_)
+                {
+                    return null;
+                }
                 return (DataContext as ReceiveConfigurationSetting_PmSettingViewModel)?
                     .LineDataList
                     .Where(x=>x.VX != ushort.MaxValue)
@@ -59,17 +93,47 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ReceiveConfigurationSetting_PmSettingViewModel)?.DoOK();
+            closingByOk_ = true;
+            try
+            {
+                (DataContext as ReceiveConfigurationSetting_PmSettingViewModel)?.DoOK();
+            }
+            finally
+            {
+                closingByOk_ = false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs after the window handle exists. A zero menu handle skips greying.
+            // Runs after the window handle exists. A zero menu handle skips greying, and a
+            // cancellable dialog keeps its Close item.
+            if (allowCancel_)
+            {
+                return;
+            }
             IntPtr hMenu = GetSystemMenu(new WindowInteropHelper(this).Handle, false);
             if (hMenu != IntPtr.Zero)
             {
                 EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
             }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the dialog without running DoOK. Closing a modal window whose
+            // DialogResult is unset makes ShowDialog return false.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Any close not raised from DoOK counts as leaving without OK.
+            cancelled_ = !closingByOk_;
         }
 
         #region IDisposable Support
